When a ThresholdExceeded notification arrives mid-collect, the request swaps its exporter for the threshold-safe fallback but leaves the SPQuery's Query set to the handler's own query string. A request built after dbd is already set instead keeps the threshold-safe text in Query. So the same fallback exporter runs against two different queries, depending only on whether the threshold was hit before or during the collect. After a threshold switch, the request should look exactly like one that started in fallback mode, and the request should stay untouched if building the fallback fails.

The constructor sets up `vi` in a fixed order. It turns on `AllowThresholdSafeExecution` and assigns the same threshold-safe text, `bo.ҳ()`, to both `vi.ThresholdSafeQuery` and `vi.Query`. It then creates and prepares the handler `vl`. If `vj.jt.dbd` is already true, it installs the exporter from `CreateThresholdSafeExporter()` and returns, so `Query` still holds the threshold-safe text. Otherwise it overwrites `Query` with `vl.GetQueryString()` and installs a `QueryItemExporter`. The comment there says this directly: Query starts with the threshold-safe text, "which only the non-fallback path below replaces." The intent is that the fallback exporter runs with the threshold-safe query and the query exporter runs with the handler's query.

`OnNotify` breaks that pairing. On `ThresholdExceeded`, if the current exporter is exactly a `QueryItemExporter`, it assigns `itemExporter = CreateThresholdSafeExporter()`, sets `vj.jt.dbd = true` and logs. It never touches `vi`, so `Query` keeps the handler's query string while a `FallbackItemExporter` now receives the items. `ViewQuery` returns the same `vi` instance, so whatever the request manager reads from it for the rest of the collect is probably this stale pairing. The handler's query is the one the threshold just rejected.

Here is an example with the current lines. A request is built with `dbd` false, so `vi.Query` is the handler string and `vi.ThresholdSafeQuery` is `bo.ҳ()`. A threshold event then fires: the exporter becomes the fallback, but `vi.Query` is still the handler string. A second request built from the same task after that sees `dbd` true. It has the fallback exporter and `vi.Query` equal to `bo.ҳ()`. These two requests use the same exporter type with different queries. With the new lines, both end with `vi.Query` equal to `bo.ҳ()`.

The fix is to give the request a single way into fallback mode. I will add one private method that installs the fallback exporter and sets `vi.Query` back to `bo.ҳ()`. Both the constructor's `dbd` branch and the `OnNotify` branch will call it. I could have added `vi.Query = bo.ҳ();` only in `OnNotify`. But then the constructor and the notification path would each carry their own idea of "fallback mode," and drift like this could happen again. One method keeps them equal by construction. I am deliberately not moving the `dbd = true` assignment or the log write into it. The constructor path must not write `dbd`, since it is already set there, and must not log a threshold event that did not happen in this request.

I use `bo.ҳ()` rather than reading `vi.ThresholdSafeQuery` back. The constructor already calls `bo.ҳ()` this way for both properties, so the value is identical. It also avoids depending on the getter of `ThresholdSafeQuery`, which the file never reads.

Order matters inside the new method. `CreateThresholdSafeExporter` logs any internal failure and then throws an `ApplicationException` when it has no result. The new method calls it first and keeps the result in a local. Only after it returns does it assign `itemExporter` and change `vi.Query`. If creation throws, the request keeps the `QueryItemExporter` together with the handler's query, which is still a consistent pair. The exception leaves `OnNotify` exactly as it does today, with `dbd` not set, and in the constructor the exception still escapes as before. I am not adding a catch in `OnNotify`, because that would change what the request manager sees on failure, and this task does not ask for that.

In the constructor, the `dbd` path now reassigns `Query` to the value it already holds. That is redundant but harmless, and it makes the branch say what it means. I am keeping the earlier `vi.Query = bo.ҳ();` line. Nothing in the visible code depends on removing it, and the exact order of initial assignments is not part of this task.

Other behaviour stays the same. The "exact type" check in `OnNotify` still makes the switch happen once: after the first event `itemExporter` is a `FallbackItemExporter`, so later threshold events fall through and neither the exporter nor the query is touched again. Events other than `ThresholdExceeded` still return immediately. `ViewFields`, `ThresholdSafeQuery` and `AllowThresholdSafeExecution` are not changed by the switch. `CreateThresholdSafeExporter` itself, with its handler selection and its side effects on `vj` (busy indicator, status text), runs exactly as before and is called exactly as often as before.

Some comments become false and need rewording. The class header should say that `Query` holds the threshold-safe text in both fallback cases. The constructor comment should no longer claim that only the non-fallback path sets `Query`. The `dbd` branch comment should note that it shares the notification's switch. The `OnNotify` comment should mention that the switch restores the query.

A test should build the request with a stub `T` whose `GetQueryString` returns a distinctive string and with `dbd` false. It should check that `ViewQuery.Query` equals that string. After `OnNotify(ThresholdExceeded)`, it should check that `ViewQuery.Query` equals `ViewQuery.ThresholdSafeQuery` and that `dbd` is true. A second `ThresholdExceeded` and any other event type should leave both unchanged. A request built with `dbd` already true should report the threshold-safe text in `Query`. The test should also cover a stub whose fallback creation fails: the notification should throw as before, with `Query` still the handler string and the exporter still a `QueryItemExporter`.

@@ -5,8 +5,8 @@
  * result passes through OnCollect to the current exporter, which hands it to a handler's Export. A
  * QueryItemExporter runs with the handler's own query string; when the dbd flag is already set, or
  * a ThresholdExceeded notification arrives, a FallbackItemExporter from
- * CreateThresholdSafeExporter is used instead. OnIgnore and OnEndCollect write status and result
- * values back onto the owning task.
+ * CreateThresholdSafeExporter is used instead, and in both cases Query holds the threshold-safe
+ * text. OnIgnore and OnEndCollect write status and result values back onto the owning task.
  */
 namespace a {
     using System;
@@ -48,8 +48,9 @@
                 }
                 vi.ViewFields = viewFields.ToString();
                 // Threshold-safe execution is switched on for the web's request manager before any
-                // query runs, and Query starts with the same threshold-safe text, which only the
-                // non-fallback path below replaces.
+                // query runs, and Query starts with the same threshold-safe text. The non-fallback
+                // path below replaces it with the handler's query string, and any later switch to
+                // the fallback exporter puts the threshold-safe text back.
                 currentList.ParentWeb.RequestManager.AllowThresholdSafeExecution = true;
                 vi.ThresholdSafeQuery = bo.ҳ();
                 vi.Query = bo.ҳ();
@@ -58,13 +59,26 @@
                 vl = new T();
                 vl.Prepare(vj, currentList, vh);
                 // With dbd already set, the constructor returns early with the fallback exporter,
-                // so Query keeps the threshold-safe text rather than the handler's query string.
+                // so Query holds the threshold-safe text rather than the handler's query string.
+                // The same switch is used as for a ThresholdExceeded notification.
                 if (vj.jt.dbd) {
-                    itemExporter = CreateThresholdSafeExporter();
+                    SwitchToThresholdSafeExporter();
                     return;
                 }
                 vi.Query = vl.GetQueryString();
                 itemExporter = new ListItemExportTask.QueryItemExporter(vl);
+            }
+            
+            /// <summary>
+            /// Replaces the exporter with the threshold-safe one and puts the threshold-safe text
+            /// back into Query, so a switch during a collect leaves vi as a request built with dbd
+            /// already set would have it. The exporter is created first: when creation throws,
+            /// neither itemExporter nor Query changes.
+            /// </summary>
+            private void SwitchToThresholdSafeExporter() {
+                SsZt9 fallbackExporter = CreateThresholdSafeExporter();
+                itemExporter = fallbackExporter;
+                vi.Query = bo.ҳ();
             }
             
             public bool CollectFolderOnly {
@@ -175,10 +189,11 @@
                     case NotificationEventType.ThresholdExceeded:
                         // The exact type is compared, so the switch happens only once; after it,
                         // itemExporter is already a FallbackItemExporter and later threshold events are
-                        // ignored.
+                        // ignored. The switch also puts the threshold-safe text back into Query, so
+                        // the rest of the collect no longer runs the handler's query string.
                         bool flag = typeof(ListItemExportTask.QueryItemExporter).Equals(itemExporter.GetType());
                         if (flag) {
-                            itemExporter = CreateThresholdSafeExporter();
+                            SwitchToThresholdSafeExporter();
                             // Setting dbd makes any request constructed later from the same task
                             // and the same jt start directly with the fallback exporter.
                             vj.jt.dbd = true;
